When a .tonic archive holds more than one non-GPS file with the capture's base name, for example a .wsx capture plus an .xml or .txt file, the loader hands over whichever of them the folder listing returns last. The capture file can then silently be replaced by an unrelated file. A .wsx file should always win when one is present, and other extensions should be used only when there is none.

After extraction and any renaming, `ParseFileWithExtensionTonic` scans the temporary folder. For each file whose base name matches the archive's, a ".gps" extension (checked with `ToLower`) goes into `gpsFilePath`. Every other extension goes into `wsxFilePath`, and a later match overwrites an earlier one. The result therefore depends on the order `DirectoryInfo.GetFiles` returns, and that order is not guaranteed. The rename step makes this worse. If an archive named capture.tonic holds scan.wsx, scan.gps and scan.xml, all three are renamed to capture.*, so capture.xml competes with capture.wsx on equal terms. With an alphabetical listing, capture.xml comes after capture.wsx and becomes the "wsx" path in `CaptureFileParseRequestEventArgs`. The parser then receives an XML file.

I want a clear preference. A file with a .wsx extension, in any case, fills `wsxFilePath`. Any other non-GPS extension is kept in a separate fallback variable and copied into `wsxFilePath` after the loop, but only if no .wsx file was found. This keeps today's behaviour for archives whose capture uses some other extension. An archive with capture.xml and capture.gps still sends capture.xml, so those archives keep loading. I considered filtering strictly to .wsx and dropping the fallback. That would break such archives, and the comment and the event contract clearly allow a non-.wsx capture file, so I keep the fallback.

Two extension checks in the loop would repeat the `ToLower().Equals` pattern, so I move the comparison into a small private static helper that uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The .gps check uses the same helper. For ".gps" and ".GPS" the result is the same as before. The ordinal comparison also avoids culture-sensitive lowering. The helper goes with the other private methods. The comment above the loop currently says that any other extension fills `wsxFilePath` with the last match winning, so it needs rewording to describe the .wsx preference and the fallback.

Edge cases: with several .wsx files of the same base name, which can only happen with extensions that differ in case on a case-sensitive file system, the last one still wins, as before. When nothing matches, both paths stay null and the event is still published, which the comment below the loop already describes. With only a .gps file, the fallback is null, so `wsxFilePath` stays null exactly as today. The temporary folder handling, the rename logic and the event arguments' order do not change.

Worked example: capture.tonic holding scan.wsx, scan.gps and scan.xml. Today the request carries capture.gps and whichever of capture.wsx or capture.xml is listed last, typically capture.xml. With the change it carries capture.gps and capture.wsx regardless of listing order. A test should cover that archive, and also one with only capture.xml and capture.gps to confirm the fallback still delivers capture.xml. An upper-case CAPTURE.WSX extension case would confirm the comparison ignores case.

@@ -84,24 +84,37 @@
 
 				string gpsFilePath = null;
 				string wsxFilePath = null;
+				string fallbackFilePath = null;
 
 				foreach (var file in fileList)
 				{
 					// Files with another base name are skipped. A .gps extension (any case) fills
-					// gpsFilePath, and any other extension fills wsxFilePath, with the last match
-					// winning.
+					// gpsFilePath and a .wsx extension (any case) fills wsxFilePath. Any other
+					// extension is only a fallback for wsxFilePath, used when no .wsx file is
+					// present. Within each kind the last match wins.
 					if (Path.GetFileNameWithoutExtension(file.Name) == Path.GetFileNameWithoutExtension(tonicFilePath))
 					{
 						string tempFilePath = Path.Combine(this.temporaryExtractedFilePath, file.Name);
-						if (file.Extension.ToLower().Equals(".gps"))
+						if (HasExtension(file, ".gps"))
 						{
 							gpsFilePath = tempFilePath;
 							continue;
 						}
 
-						wsxFilePath = tempFilePath;
+						if (HasExtension(file, ".wsx"))
+						{
+							wsxFilePath = tempFilePath;
+							continue;
+						}
+
+						fallbackFilePath = tempFilePath;
 						continue;
 					}
+				}
+
+				if (wsxFilePath == null)
+				{
+					wsxFilePath = fallbackFilePath;
 				}
 
 				// Published even when nothing matched, in which case one or both paths are null.
@@ -254,6 +267,13 @@
 
 			return new List<string>();
 		}
+		/// <summary>
+		/// Compares the file's extension with the given one, ignoring case.
+		/// </summary>
+		private static bool HasExtension(FileInfo file, string extension)
+		{
+			return string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion Private Methods
 	}
 }
